Longer input to the Chinese–English translator often comes back cut short. The service splits a reply into several sentence segments, but the translator returns only the first one and drops the rest silently. A paragraph typed into the translate window can therefore come back as just its first sentence. The translator should return every segment of the reply, joined in order. Anyone who wants the old first-segment-only result should be able to switch back through a public `JoinAllSegments` setting. Short single-segment inputs must translate exactly as they do today.

Today `translateString` builds the `translate_a/t` query, fetches the reply through `fenlelia.getUrlRespHtml`, and runs a single pattern over it with `fenlelia.extractSingleStr`. The pattern is `\[\[\["(.+?)",".+?",`, so it anchors on the three opening brackets and lazily captures the first quoted string. The comment above that call already admits the gap: when the reply is split into several segments, only the first one is returned. The reply's leading block is a list of arrays, one per sentence, each starting with the translated text and then the source text. Anything after the first sentence never reaches the caller, and nothing tells the caller it is missing.

I want to walk that leading block segment by segment and concatenate each translated string. A single regex with a repeated group could do this too, because .NET keeps every capture of a group in `Captures`, not only the last one that `Value` hands back. One option is to match every `["...","...` occurrence in the whole reply. That fails because the dictionary and alternatives arrays later in the reply have the same shape, and their text would leak into the result. The approach that fits the reply is to read the first block from the front and stop where it ends. I'll use a pattern that begins with `\G`, pass a start position to `Regex.Match(string, int)`, and move that position to the end of each match. Every match then has to sit directly after the previous one. The first `]` that closes the segment list breaks the chain, and nothing beyond the block can be picked up.

The segment pattern is an optional comma, then `["`, then the translated string as a capture that accepts escaped characters. After the closing quote and comma comes any run of whole quoted strings or characters that are not a bracket or quote, then `]`. Consuming quoted strings whole matters because a source sentence can contain `]` or an escaped quote, and a plain character class would stop there. The two alternatives in the inner repetition start with different characters, a quote or a non-quote, so the pattern cannot backtrack badly on long replies.

This needs `System.Text.RegularExpressions`, which the file does not import yet, so I add that `using`. `StringBuilder` comes from `System.Text`, which is already imported. `fenleliaLib` offers only the single-string extraction used here, so I won't lean on it for a repeated match. Calling the standard `Regex` directly keeps the new code independent of what that library might do with groups.

To keep the change safe, the new path falls back. A private helper, `extractAllSegments`, returns false when the reply does not start with `[[` or when not even one segment can be read. In that case `translateString` runs exactly the old `extractSingleStr` call with the old pattern. A reply shape I didn't anticipate therefore gives the same first-segment result as before instead of an empty string. The fetch, URL building and catch-all stay as they are, so a failed fetch still yields an empty string.

I also add a public `JoinAllSegments` property, backed by a private field that defaults to true. The translate window and the tests construct the class with no arguments and call `TransAuto`. With the default on, the window gets whole paragraphs without any change on its side. Setting the property to false skips the new helper, and the old single-pattern path runs alone. This is the switch the task asks for, and since users set it by name, the name is part of the request. I keep it a plain property with a backing field, matching the older C# style of the file rather than an auto-property initializer.

Take a reply beginning `[[["你好。","Hello.","",""],["世界","world","",""]],`. Today the lazy pattern captures `你好。` and the rest is lost. With the new lines, the first `\G` match at position 2 consumes the first array and yields `你好。`. The next match starts right at `,["世界"` and yields `世界`. The one after that lands on `]` and fails, so the result is `你好。世界`. Google tends to keep the trailing space inside each English segment, so plain concatenation with no separator should read correctly in both directions. I won't insert spaces myself, because for Chinese output they would be wrong.

For `hello world`, the reply probably begins `[[["你好 世界","hello world","",""]],`. The old pattern and the new walk both give `你好 世界`, so the existing expectation still holds. The mixed input `good 早上` is routed to `TransZhcnToEn` by `WordsIScn`, and its short reply is a single segment, so it also gives the same answer as now.

There are some edge cases. An empty translated string in a segment is captured as empty and still counts as a found segment, which is reasonable. The old `(.+?)` would instead have reached past the empty string in an odd way. Escaped sequences such as `\"` or `\n` stay raw in the captured text, just as the old capture left them. I won't start unescaping here, because that would change single-segment output as well, and the task promises that stays the same. If a segment ever contains a nested array, the walk stops at that segment. If that happens on the first segment, the fallback runs. If it happens on a later segment, the segments read so far are returned. That is partial, but never less than today.

A null reply cannot reach the helper in practice, because a failing fetch throws into the catch. I still guard `respHtml == null` before `StartsWith`, because a null from the library would otherwise throw inside the try and silently discard the fallback. The `out` parameter is set to an empty string first, so `translatedResult` holds a defined value before the fallback call overwrites it. What `extractSingleStr` writes on a miss is probably an empty string, as today, and that stays as it is.

Two comments become inaccurate and need updating. The note on `translatedResult` says it stays empty when "the pattern" does not match. Now it stays empty only when neither the segment walk nor the fallback pattern finds anything. The comment above the extraction call says only the first segment is kept, and that is now true only when `JoinAllSegments` is false or the walk fails. I also widen the `<returns>` text of `translateString` to say the result holds all segments joined in order.

Tests should pin down a few things. A canned multi-segment reply should produce the concatenation, and the same reply with `JoinAllSegments` set to false should produce only the first segment. A reply whose source text contains an escaped quote or a `]` should still yield every segment. A reply followed by a dictionary block must not pull dictionary text into the result. Finally, a malformed reply that the walk rejects should still return what the old single pattern returned.

@@ -3,6 +3,7 @@
 
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using WindowInfoLib;
 
@@ -20,15 +21,25 @@
         private fenleliaLib fenlelia = new fenleliaLib();
 
         /// <summary>
+        /// When true (default), a reply that is split into several sentence segments is returned
+        /// as all segments joined in order; when false only the first segment is kept.
+        /// </summary>
+        private bool joinAllSegments = true;
+        public bool JoinAllSegments {
+            get { return joinAllSegments; }
+            set { joinAllSegments = value; }
+        }
+
+        /// <summary>
         /// translate string: from specific lang to specific lang.
         /// </summary>
         /// <param name="strToTranslate">string to translate</param>
         /// <param name="fromLanguage">from language</param>
         /// <param name="toLanguage">to language</param>
-        /// <returns>the string of translated result</returns>
+        /// <returns>the string of translated result, all segments joined in order unless JoinAllSegments is false</returns>
         public string translateString(string strToTranslate, string fromLanguage, string toLanguage) {
-            // Stays empty when the fetch throws or the pattern does not match, so callers cannot
-            // tell a failure from an empty translation.
+            // Stays empty when the fetch throws or neither the segment walk nor the fallback
+            // pattern matches, so callers cannot tell a failure from an empty translation.
             string translatedResult = "";
             string googleTranslateUrlRespHtml = "";
 
@@ -49,9 +60,11 @@
             
             try {
 				googleTranslateUrlRespHtml = fenlelia.getUrlRespHtml(googleTranslateUrl);
-                // Only the first lazy match of the first quoted string in the nested array is
-                // kept; a reply split into several segments yields only the first segment.
-                if (fenlelia.extractSingleStr("\\[\\[\\[\"(.+?)\",\".+?\",", googleTranslateUrlRespHtml, out translatedResult)) {
+                // Every segment of the leading nested array is joined in order when
+                // JoinAllSegments is set; otherwise, or when the segment list cannot be read,
+                // only the first lazy match of the first quoted string is kept.
+                if (!(joinAllSegments && extractAllSegments(googleTranslateUrlRespHtml, out translatedResult))) {
+                    fenlelia.extractSingleStr("\\[\\[\\[\"(.+?)\",\".+?\",", googleTranslateUrlRespHtml, out translatedResult);
                 }
             } catch {
             }
@@ -59,6 +72,44 @@
             return translatedResult;
         }
         
+        /// <summary>
+        /// extract the translated text of every segment in the leading [[[...]]] block of the
+        /// reply and join them in order.
+        /// </summary>
+        /// <param name="respHtml">raw reply of translate_a/t</param>
+        /// <param name="joinedResult">all translated segments concatenated, or empty</param>
+        /// <returns>true if at least one segment was found</returns>
+        private bool extractAllSegments(string respHtml, out string joinedResult) {
+            joinedResult = "";
+            if (respHtml == null || !respHtml.StartsWith("[[")) {
+                return false;
+            }
+
+            // Each segment is ["translated","source",...]; quoted strings may hold escaped
+            // quotes or brackets, so they are consumed whole. \G glues every match to the end of
+            // the previous one, so nothing after the first block is picked up.
+            Regex segmentRegex = new Regex(
+                "\\G,?\\[\"((?:[^\"\\\\]|\\\\.)*)\",(?:\"(?:[^\"\\\\]|\\\\.)*\"|[^\\[\\]\"])*\\]");
+            StringBuilder joined = new StringBuilder();
+            int segmentCount = 0;
+            int pos = 2;
+
+            Match segmentMatch = segmentRegex.Match(respHtml, pos);
+            while (segmentMatch.Success) {
+                joined.Append(segmentMatch.Groups[1].Value);
+                segmentCount ++;
+                pos = segmentMatch.Index + segmentMatch.Length;
+                segmentMatch = segmentRegex.Match(respHtml, pos);
+            }
+
+            if (segmentCount == 0) {
+                return false;
+            }
+
+            joinedResult = joined.ToString();
+            return true;
+        }
+
         public bool WordsIScn(string words) {
             int i;
             String word;
